The `Fields` setter on `Section` packs several things into one nested block: the same-instance check, the assignment, the null checks and the loop that stamps each `Field` with the section's name. The long comment above it has to explain the rule because the code makes it hard to see. I want the setter flattened and the stamping rule kept in one clearly documented place, with exactly the same behaviour as today.

Right now the `Fields` setter does all of its work inside nested ifs. The outer `if (fields != value)` wraps the assignment. An inner `if (fields != null && name != null)` wraps a `foreach` that sets `f.SectionName = name` on every field. That puts the interesting part three levels deep. The rules that decide when stamping happens are spread between a five-line comment above `set` and a one-line comment buried inside it. Someone reading the property has to put those together to learn the policy. Same instance means no stamping. A null list is stored but not walked. A null name, which happens during data contract deserialization, means the fields keep what they were read with. Later renames or later additions are not reflected.

I want the setter to read as "if it is the same list, stop; otherwise store it and stamp". The stamping policy goes into a private method that owns the null checks, the loop and the documentation. I considered just inverting the inner condition inside the setter. That would flatten things a little, but the policy comment and the loop would still live in the property accessor. A named private method also gives the rule one home if it ever needs to run from somewhere else. I am deliberately not calling it from the `Name` setter. The existing comment states that a rename does not update `SectionName`, and this is meant to be a pure restructuring. The method is private and has no attributes, so neither the XML serializer nor the data contract serializer sees it. The stored format does not change.

Behaviour must match exactly, so I go through the cases against both shapes.

- A section named "A" gets a new list holding two fields whose `SectionName` is "X". Today the outer check passes, `fields` is assigned, both checks in the inner condition pass, and both fields end up with "A". In the new shape, `fields == value` is false, so `fields` is assigned and the helper finds neither `fields` nor `name` null, so both fields again end up with "A".
- Assigning the same list instance again returns early in both shapes, with no stamping.
- Assigning null stores null. The helper returns because `fields == null`, just as the old inner condition skipped the loop.
- When `name` is null, as during deserialization where field initializers do not run, the helper returns without touching anything. The old inner condition did the same.

The comment above the setter loses most of its text. What remains is the same-instance note, with a pointer to the helper. Everything it said about later additions, renames, the null name during deserialization and the null list moves into the helper's summary, so no statement is dropped or made false. Callers such as `CaseFormDef`, which keeps a `List<Section>`, still use only the public `Fields` property, and its signature is unchanged.

A test should pin down the four cases above:

- a fresh list stamped with the current name
- the same instance reassigned after changing `Name` keeps the old stamp
- a null list stores null without throwing
- a section whose name is null leaves the existing `SectionName` values alone

@@ -46,25 +46,16 @@
         public List<Field> Fields
         {
             get { return fields; }
-            // Each field in a newly assigned list is stamped with the section's current name.
-            // Reassigning the same list instance skips the stamping. Fields added to the list
-            // later, or a later change to Name, do not update SectionName. While the name is
-            // still null (the data contract serializer reads Fields before Name) the fields keep
-            // the SectionName they were read with.
+            // Each field in a newly assigned list is stamped with the section's current name
+            // (see StampSectionName). Reassigning the same list instance skips the stamping.
             set
             {
-                if (fields != value)
+                if (fields == value)
                 {
-                    fields = value;
-                    // A null list is accepted and stored without being walked.
-                    if (fields != null && name != null)
-                    {
-                        foreach (Field f in fields)
-                        {
-                            f.SectionName = name;
-                        }
-                    }
+                    return;
                 }
+                fields = value;
+                StampSectionName();
             }
         }
 
@@ -120,5 +111,23 @@
         private Position secPosition = null;
         private string secValue = string.Empty;
         private bool sectionIsTable = false;
+
+        /// <summary>
+        /// Stamps every field in the current list with the section's current name. Fields added
+        /// to the list later, or a later change to Name, do not update SectionName. While the name
+        /// is still null (the data contract serializer reads Fields before Name) the fields keep
+        /// the SectionName they were read with. A null list is accepted and not walked.
+        /// </summary>
+        private void StampSectionName()
+        {
+            if (fields == null || name == null)
+            {
+                return;
+            }
+            foreach (Field f in fields)
+            {
+                f.SectionName = name;
+            }
+        }
     }
 }
